A validation finding for a rule that did not finish says how the rule failed, but not how long it ran before that. A rule that ran for thirty seconds and one that was stopped almost at once read the same unless someone puts the time into the message prose, where nothing can sort or compare it. Let the scan record the running time on a failed finding as an optional, typed value. It must be possible to leave it unknown, and impossible to state one that makes no sense. Findings created the way they are today must behave as before.

The finding has two ways in. The public constructor builds one that decided and passes ContentValidationFailure.None down to the private constructor. Failed builds one for a rule that timed out, was cancelled, threw or was not built. Its signature takes a rule, a failure, a severity and then optional message, field name, field id and rule token. None of those is a quantity, so the most useful measurement about a timeout has no place except the message text.

That matters because the failure value alone tells a reader little about what to do next. A rule that ran to a generous limit probably needs work, whereas one cancelled after a few milliseconds was most likely caught by the whole scan being stopped. A scan that holds a stopwatch already knows which it is, and the contract makes it either drop the number or format it into prose that a consumer has to parse back out.

I want a nullable TimeSpan called Elapsed, fed by an optional last parameter on Failed. TimeSpan carries its own unit, so no reader has to guess between seconds and milliseconds as they would with a bare number. Null means nobody measured it. I prefer that to using zero for unknown, because zero is a legitimate reading: a rule cancelled as it starts may really have run for no measurable time.

I considered giving the public constructor the same parameter and decided against it. A finding that decided is about the content, not about the rule's performance, and timing every ordinary finding is a different feature with different consumers. So the public constructor passes null explicitly next to None, and its comment says so. The value therefore exists only where Failure is something other than None, which keeps the meaning of the property narrow enough to state in a single sentence.

Two inputs have to be refused. A negative duration is a mistake in the caller, and one plausible way to make it is to pass the configured limit instead of the measured time: Timeout.InfiniteTimeSpan is minus one millisecond, so the check catches that case too. The other is a duration on a NotBuilt failure. Failed already insists that such a rule has severity Unknown because it decided nothing. By the same logic it never ran, so any running time, including zero, contradicts the failure it accompanies.

Both checks belong in Failed, beside the existing ones, and not in the private constructor. Failed is where the failure and its companions are judged together, and the public constructor can only supply null. I place them after the failure and severity checks, so a call that is refused today is still refused for the same reason and with the same exception. The types follow what is there: ArgumentOutOfRangeException for a value outside its range, ArgumentException for one that disagrees with another argument.

Take a call for rule "rule.Field.Length" with a timeout failure after thirty seconds. Under the present lines the best it can do is a message such as "timed out after 30 s", and the object has only that string to show. Under the new lines the caller adds elapsed: TimeSpan.FromSeconds(30), and Elapsed reads 00:00:30 whatever the message says. Now take NotBuilt with severity Unknown. Without a duration it succeeds as it does now and Elapsed is null. With TimeSpan.FromSeconds(2) it throws an ArgumentException that names elapsed.

For compatibility, the new parameter comes last and has a default, so existing calls to Failed still compile, positional or named, and yield the same values as before plus a null Elapsed. The public constructor's signature does not move at all. ContentValidationAnswer only holds findings in a list and an empty array, so it needs nothing. The one thing a consumer could notice unasked is a new public property: if findings are serialized by reflection somewhere, an extra member would appear there, and that still has to be checked.

The private constructor takes the duration as a required argument, not an optional one. It has just two callers, and a default there would let a later factory forget the value silently. It stores the duration as given, without folding anything to null, since by then the value has been judged and zero has to survive as zero.

Tests should pin down that a measured failure returns exactly the duration it was given, that zero is kept and not turned into null, and that omitting it gives null. They should also cover both refusals: a negative value, with Timeout.InfiniteTimeSpan as a good sample, and NotBuilt with a duration, including zero. One further case should confirm that a finding from the public constructor has Failure None and a null Elapsed. A last one can pass NotBuilt with both a wrong severity and a duration, and expect the severity complaint to come first.

@@ -10,20 +10,22 @@
 public sealed class ContentValidationFinding
 {
     /// <summary>
-    /// The public constructor always builds a finding that decided, so Failure is None; a failed
-    /// finding goes through Failed instead.
+    /// The public constructor always builds a finding that decided, so Failure is None and Elapsed
+    /// is null; a failed finding goes through Failed instead.
     /// </summary>
     public ContentValidationFinding(string rule, ContentFindingSeverity severity,
         string? message = null, string? fieldName = null, Guid? fieldId = null,
         string? ruleToken = null)
-        : this(rule, severity, message, fieldName, fieldId, ruleToken, ContentValidationFailure.None)
+        : this(rule, severity, message, fieldName, fieldId, ruleToken,
+            ContentValidationFailure.None, elapsed: null)
     {
     }
 
     private ContentValidationFinding(
         string rule,
         ContentFindingSeverity severity, string? message,
-        string? fieldName, Guid? fieldId, string? ruleToken, ContentValidationFailure failure)
+        string? fieldName, Guid? fieldId, string? ruleToken, ContentValidationFailure failure,
+        TimeSpan? elapsed)
     {
         // Rule must be non-blank per ContentArguments.Required; it is the key a finding correlates
         // by when RuleToken is null.
@@ -46,6 +48,9 @@
         // A blank rule token normalizes to null, which switches correlation to Rule.
         RuleToken = string.IsNullOrWhiteSpace(ruleToken) ? null : ruleToken;
         Failure = failure;
+        // Stored as given: Failed has already judged it, and zero is a real measurement, so it is
+        // not folded to null the way an empty id is.
+        Elapsed = elapsed;
     }
 
     /// <summary>
@@ -54,11 +59,24 @@
     /// letting the exception end the scan. A rule that was not built decided nothing,
     /// so its severity is Unknown.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="elapsed"/> is how long the rule ran before it failed, as the scan
+    /// measured it, not the limit it was given. Leave it null when nothing was measured.
+    /// A rule that was not built never ran, so it takes no running time, not even zero.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The failure is None or undeclared, the severity is undeclared, or the running time
+    /// is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A rule that was not built comes with a severity other than Unknown or with a
+    /// running time, or another argument is refused as blank.
+    /// </exception>
     public static ContentValidationFinding Failed(
         string rule, ContentValidationFailure failure,
         ContentFindingSeverity severity,
         string? message = null, string? fieldName = null, Guid? fieldId = null,
-        string? ruleToken = null)
+        string? ruleToken = null, TimeSpan? elapsed = null)
     {
         // None would make a failed finding indistinguishable from one that decided, and an
         // undeclared value names no failure mode.
@@ -72,8 +90,18 @@
             throw new ArgumentException(
                 "A rule that was not built decided nothing; its severity is Unknown.",
                 nameof(severity));
+        // The same reasoning covers the running time: what was not built never ran.
+        if (failure == ContentValidationFailure.NotBuilt && elapsed is not null)
+            throw new ArgumentException(
+                "A rule that was not built never ran; it has no running time.",
+                nameof(elapsed));
+        // A null running time passes. This also catches Timeout.InfiniteTimeSpan, which is a
+        // limit and not a measurement.
+        if (elapsed < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed,
+                "A rule cannot have run for a negative time; use null when it was not measured.");
         return new ContentValidationFinding(
-            rule, severity, message, fieldName, fieldId, ruleToken, failure);
+            rule, severity, message, fieldName, fieldId, ruleToken, failure, elapsed);
     }
 
     /// <summary>The rule-set key (<c>rule.&lt;Category&gt;.&lt;Name&gt;</c>).</summary>
@@ -101,6 +129,12 @@
     public ContentValidationFailure Failure { get; }
 
     /// <summary>
+    /// How long the rule ran before it failed; null when that was not measured, when the
+    /// rule was not built, and always for a finding that decided. Never negative.
+    /// </summary>
+    public TimeSpan? Elapsed { get; }
+
+    /// <summary>
     /// True when this finding is a defect. A finding that is NOT an issue is still a
     /// finding; it stops nothing and blocks nothing.
     /// </summary>
